Validating a cue point can give a misleading report. A cue point whose time is negative or not a finite number passes as clean, and so does one with an empty name, although neither can work in a player. Also, if reading one entry fails, the entries after it are never checked, so a fault in the optional type can hide a missing name, time or action. Validation should report such times and names as incorrect values, and should still check every remaining cue point entry when one fails. Existing reports for missing or wrong entries should stay as they are.

Validate on this element checks five entries in a row: type, subtype, name, time and action. For the first two it compares the value with the names that are allowed and calls ReportIncorrectEntryValue when it does not match. For the name and the time it only asks whether something is there. That difference is the first half of the problem, and the way the five checks are chained is the second.

Take the time first. The present test is simply whether EntryTime is null. The property is a nullable double, so anything that is a double satisfies it. A cue point with a time of -250 goes through that block without a word, and so would NaN or an infinity if a caller had one in memory. A cue point marks a moment in a piece of media, and there is no moment before the start or at infinity, so such a cue point can never fire. The report says nothing, which is the worst answer a validator can give.

The name has the same gap. EntryName is compared with null, so an empty string counts as a proper name. The name is what tells one cue point from another, and it is one of the three entries that GetRequiredEntries insists on. An empty one satisfies the letter of that requirement and defeats its purpose.

The second half concerns control flow. All five checks sit directly inside one try block, whose catch calls ReportException and then leaves. If the getter for the type throws, control jumps straight to that catch, and the subtype, name, time and action checks never run. The order makes this worse than it sounds: the two optional entries come first, so trouble in something that need not exist at all hides whether the three entries that must exist are there. Whoever reads the report fixes the one exception, validates again, and only then learns that the time is missing.

I treat these together because they are one failing seen from two sides: validation of a broken cue point says less than it should. It matters beyond a single element, since a rich media instance holds an array of cue points through EntryCuePoints, and a thin report on one of them is easily lost among the others.

For the control flow, I want each entry to have its own boundary. The checks become small private methods, one per entry, and CheckCueEntry starts the entry, runs the check, and catches whatever comes out of it. It reports with the same ReportException call, passing this element and the exception, so a failure takes the same form as it does now. Validate is then reduced to five calls in the existing order, which leaves the order of the reports alone too.

The obvious alternative is to write a try and catch around each of the five blocks in place. That works, but it repeats the same handler five times inside a method that already has one, and the next person to add an entry could forget it. Moving the required checks ahead of the optional ones would be cheaper still, but it would only change which faults get hidden, and it would reorder the reports for every cue point that has problems in both groups. One helper taking a delegate states the rule once.

The outer try stays. It still covers the common work in base.Validate, and if that throws, the cue point entries are not checked, as today. I leave that alone on purpose: a failure there probably says something is wrong with the element as a whole, and going on to inspect its entries could produce noise. What I am fixing is one cue point entry silencing its neighbours.

For the time, the rule is that it must be zero or more and not positive infinity. Writing it as a greater-or-equal comparison deals with NaN at no cost, because any ordered comparison with NaN is false, and it rejects negative infinity for the same reason it rejects -250. Zero has to be accepted, since a cue at the very start is perfectly sensible, and negative zero compares equal to zero, so it passes as well. I set no upper limit, because the element has no knowledge of how long the media runs.

ReportIncorrectEntryValue is called with a string for the type and subtype, so I convert the number to text first instead of assuming that it accepts a double. The conversion uses the invariant culture. Otherwise a time of -250.5 would read as -250,5 on a machine with a comma locale, and the same document would give different reports in different places. This is what brings in System.Globalization.

Two examples show the difference. With a valid name and action and a time of -250, the present code finds a non-null time and reports nothing for it; afterwards the time check reports an incorrect value with the text -250. With a type whose getter throws and no time at all, the present code reports the exception and stops; afterwards it reports the same exception, goes on through the subtype and name, and reports the time as a missing required entry. A cue point with a time of 1500, a non-empty name, a sound action and allowed type and subtype gets no report from these checks either way.

For the name, I reject only the empty string. A name made of blanks is odd, but it is still a distinct value that a script could compare against, and calling it incorrect would be my taste more than a fault. Nothing is trimmed or changed. A null name is still reported as missing, not as incorrect, so the two cases stay apart in the report, and the same split holds for the time.

I considered refusing bad times and empty names when they are assigned. That would throw at callers who set a placeholder first and the real value later, and it would do nothing for documents that arrive already broken. Validation is where the class already judges its values, so I keep the new rules there and mention them in the remarks on EntryName and EntryTime, where someone about to assign a value will see them. The comment in GetRequiredEntries points at the missing-entry checks in Validate, so it has to name their new home.

Tests should pin both halves. For the time, -250, NaN and both infinities must give an incorrect value, zero and 1500 must not, and an absent time must still be reported as missing. For the name, empty is incorrect and absent is missing. For the control flow, a cue point with an entry whose getter throws, combined with a later required entry left out, must give both reports. Which malformed content actually makes a getter throw still has to be checked when that test is written. It is also worth running one negative time under a comma-decimal culture to hold the text steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -91,7 +92,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Type and Subtype are optional; these three must be present, matching the
-			// missing-entry checks in Validate.
+			// missing-entry checks in CheckCueName, CheckCueTime and CheckCueAction.
 			entries.AddRange(new string[] {am.bkj(1512998614),am.bkj(1512998542),am.bkj(1512987307)});
 		}
 
@@ -122,6 +123,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Every cue point entry is checked, even if the check of another one fails.
+		/// </remarks>
 		override public void Validate(Validation validation)
 		{
 			try {
@@ -130,35 +134,13 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string type = EntryType;
-				if (type != am.bkj(1512998533) && type != null) {
-					validation.ReportIncorrectEntryValue(type);
-				}
-				validation.Start(am.bkj(1512964490));
-				string subtype = EntrySubtype;
-				// Subtype may be one of two names or absent.
-				if (subtype != am.bkj(1512998548) && subtype != am.bkj(1512998501) && subtype != null) {
-					validation.ReportIncorrectEntryValue(subtype);
-				}
-				validation.Start(am.bkj(1512998614));
-				// Name is read as a text string here, unlike the name-typed entries elsewhere.
-				if (EntryName == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				validation.Start(am.bkj(1512998542));
-				if (EntryTime == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				validation.Start(am.bkj(1512987307));
-				ActionElement a = EntryA;
-				if (a == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				// The action is validated only when present; absence was already reported.
-				if (a != null) {
-					a.Validate(validation);
-				}
+				// Each entry is checked on its own, so that a failure in an optional entry
+				// cannot hide a fault in a required one.
+				CheckCueEntry(validation, am.bkj(1512978064), CheckCueType);
+				CheckCueEntry(validation, am.bkj(1512964490), CheckCueSubtype);
+				CheckCueEntry(validation, am.bkj(1512998614), CheckCueName);
+				CheckCueEntry(validation, am.bkj(1512998542), CheckCueTime);
+				CheckCueEntry(validation, am.bkj(1512987307), CheckCueAction);
 			} catch (Exception exception) {
 				validation.ReportException(this, exception);
 			} finally {
@@ -169,6 +151,87 @@
 
 		#endregion
 
+		#region Entry.Validation
+
+		/// <summary>
+		/// Run the check of one entry and report a failure without passing it on.
+		/// </summary>
+		/// <param name="validation">A validation.</param>
+		/// <param name="entry">An entry name.</param>
+		/// <param name="check">A check to run.</param>
+		private void CheckCueEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			try {
+				validation.Start(entry);
+				check(validation);
+			} catch (Exception exception) {
+				validation.ReportException(this, exception);
+			}
+		}
+
+		private void CheckCueType(Validation validation)
+		{
+			string type = EntryType;
+			if (type != am.bkj(1512998533) && type != null) {
+				validation.ReportIncorrectEntryValue(type);
+			}
+		}
+
+		private void CheckCueSubtype(Validation validation)
+		{
+			string subtype = EntrySubtype;
+			// Subtype may be one of two names or absent.
+			if (subtype != am.bkj(1512998548) && subtype != am.bkj(1512998501) && subtype != null) {
+				validation.ReportIncorrectEntryValue(subtype);
+			}
+		}
+
+		private void CheckCueName(Validation validation)
+		{
+			// Name is read as a text string here, unlike the name-typed entries elsewhere.
+			string name = EntryName;
+			if (name == null) {
+				validation.ReportMissingRequiredEntry();
+			} else if (name.Length == 0) {
+				// An empty name is present but identifies no cue point.
+				validation.ReportIncorrectEntryValue(name);
+			}
+		}
+
+		private void CheckCueTime(Validation validation)
+		{
+			double? time = EntryTime;
+			if (time == null) {
+				validation.ReportMissingRequiredEntry();
+			} else if (!IsReachableTime(time.Value)) {
+				// The report must read the same under every culture.
+				validation.ReportIncorrectEntryValue(time.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private void CheckCueAction(Validation validation)
+		{
+			ActionElement a = EntryA;
+			if (a == null) {
+				validation.ReportMissingRequiredEntry();
+			} else {
+				a.Validate(validation);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether playback can ever arrive at a time.
+		/// </summary>
+		/// <param name="time">A cue point time.</param>
+		/// <returns>True if the time is finite and not before the start.</returns>
+		private static bool IsReachableTime(double time)
+		{
+			// The comparison is false for NaN, so NaN is rejected here as well.
+			return time >= 0 && !double.IsPositiveInfinity(time);
+		}
+
+		#endregion
+
 		#region Documented
 
 		/// <summary>
@@ -202,6 +265,9 @@
 		/// <summary>
 		/// Element <c>Name</c>.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports an empty name as an incorrect value.
+		/// </remarks>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
 		public string EntryName
 		{
@@ -216,6 +282,9 @@
 		/// <summary>
 		/// Element <c>Time</c>.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a time that is negative or not finite as an incorrect value.
+		/// </remarks>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
 		public double? EntryTime
 		{
